On the level map, every button fires the click sound and switches scene in the same frame. The `waitforsound` coroutine's one-second wait therefore holds nothing back. The level buttons also remove the "Sound"-tagged object straight after sending the click, so the click is most likely cut off or never heard.

Pressing the back button or an unlocked level should let the click play out before the scene changes. Taps made during that short wait should be ignored, so a second tap cannot overwrite the chosen level or start another load.

Every working button on this screen follows the same sequence. The back button calls `StartCoroutine(waitforsound())`, starts the large activity indicator and then calls `Application.LoadLevel("Selection")` right away. Each level button does the same for the day or night game scene, but first stores `Level_No` and then destroys the object found by `GameObject.FindGameObjectWithTag("Sound")`. All of this happens inside one `OnGUI` call.

`waitforsound` sends `Play_FxSound` to the cached `sound` and then yields `new WaitForSeconds(1)`. A coroutine runs up to its first yield inside `StartCoroutine`, so the click message goes out immediately. The comment in the level 1 block says this explicitly. The one-second wait, however, gates nothing. The caller does not yield on it, so the scene load is requested in the same frame. The wait is dead code in practice.

For the level buttons it is worse. The "Sound"-tagged object is destroyed a few lines after the click is sent. If that object is the one that plays the click, or carries the audio the click goes through, the sound is probably cut off before it starts. Even if the click lives elsewhere, it has at most the rest of the frame before the scene changes underneath it. The intent is clearly to let the click be heard, since the method is called `waitforsound` and waits a second. The code just never waits for it.

The fix is to move the scene change itself into a coroutine that yields on the click. For the level buttons, I want one coroutine, `openlevel(int level)`, that does the following in order:
- stores `Level_No`;
- starts `waitforsound` and keeps the returned `Coroutine`;
- starts the activity indicator;
- yields on that `Coroutine`;
- only then destroys the "Sound"-tagged object and loads `Game_part8` or `Game_part8_N` according to `LevelSelection.day`.

Starting `waitforsound` before the indicator calls, and yielding on it afterwards, keeps the order the buttons use today: level number, click, indicator. The only difference is that the destroy and the load now come one second later. For the back button, a second coroutine, `openscene(string scene)`, does the click, the indicator, the wait and the load, without touching `Level_No` or the sound object. The comment above the back button, which says it sets no `Level_No` and leaves the "Sound"-tagged object in place, therefore stays true.

I keep `waitforsound` exactly as it is and reuse it through `yield return`, rather than writing a new wait. It is public, and other code on the object may start it. Its documented behaviour, sending the click on the first step before the one-second wait, is exactly what the new coroutines need. The `sound` field's note that it must be set before any button is pressed also stays accurate, because the message still goes through `waitforsound`.

One alternative is to leave everything in `OnGUI` and add a frame counter or timestamp that defers the load. That spreads state across repaint and layout events, and `OnGUI` runs several times per frame. A coroutine owned by this `MonoBehaviour` is already the pattern the file uses, and it keeps each button's body to a single line. That also removes the eight near-identical copies of the indicator, destroy and day/night block, which would otherwise each need the same restructuring.

Deferring the load creates a new gap: for a full second the buttons are still drawn and still clickable. Today a second tap has almost no chance to land because the load is requested immediately. With the wait, a user who taps level 3 and then level 5 would start two coroutines and, without a guard, overwrite `Level_No` and issue two loads. So I add a private `loading` flag. Whichever coroutine runs first sets it and proceeds. Any later one sees it and does `yield break` before touching `PlayerPrefs` or the sound object. The flag is never cleared, because the only way out of the wait is a scene load that replaces this screen. I check the flag inside the coroutines rather than around the `GUI.Button` calls. That way the buttons keep drawing exactly as now, and the IMGUI control layout is not disturbed.

The locked placeholders are untouched. They have empty bodies and still do nothing on click. The flag checks on `LevelF_n` stay as they are, so the rule that only the value 1 unlocks, and only 0 draws the locked skin, is unchanged. Level 1 is still always clickable. Which scene loads is still decided by the static `LevelSelection.day` at load time, now read a second later. `LevelSelection.day` probably cannot change while this screen is up, because the toggle lives on the selection screen, but that is worth keeping in mind.

Take a daytime tap on the level 3 button, which sits at (295, 580, 132, 107), with `LevelF_3` equal to 1. Under the present lines, `Level_No` becomes 3, `Play_FxSound` is sent, the indicator starts, the "Sound"-tagged object is destroyed, and `Game_part8` is requested, all in that frame. Under the new lines, `Level_No` becomes 3, `Play_FxSound` is sent and the indicator starts in that frame. About one second later the object is destroyed and `Game_part8` loads.

Now take the same tap followed by a tap on level 5 half a second later. The present code would never see the second tap, because the scene has already changed. The new code starts a second `openlevel(5)`, which finds `loading` already true and exits. `Level_No` stays 3, and only one load happens.

The back button at (10, 620, 150, 95) goes from an immediate `LoadLevel("Selection")` to a load about one second after the click, with the same guard. A tap on a level during that second is ignored, and vice versa.

A few edge cases remain. `WaitForSeconds` runs on scaled time, so a `Time.timeScale` of 0 would hold the screen indefinitely. This menu probably never pauses time, but that should be checked. If `sound` were null, the coroutine would throw inside `waitforsound` as it does today. The difference is that `loading` would already be set, so the screen would stop responding instead of loading anyway. That matches the existing requirement that `sound` is found in `Start`.

The comment in the level 1 button about the number being the only thing that tells levels apart still holds, and I reword it to point at the argument passed in. The comment about the destroy running after the click message moves away with the block it described. The day/night comment moves into `openlevel`.

A play-mode test should pin down four things:
- After a tap on level n, `Level_No` equals n immediately.
- The scene has not changed before one second has passed.
- The loaded scene matches `LevelSelection.day`.
- A second tap during the wait changes neither `Level_No` nor the target scene.

The back button should be checked to load "Selection", leave `Level_No` untouched and leave the "Sound"-tagged object in place.

@@ -23,6 +23,12 @@
 	Sound sound;
 	
 	/// <summary>
+	/// Set by the first button that starts a scene change, so taps during the click wait are
+	/// ignored. Never cleared, because the wait always ends in a scene load.
+	/// </summary>
+	bool loading;
+	
+	/// <summary>
 	/// Skin for the backdrop box and the back button.
 	/// </summary>
 	public GUISkin skinn;
@@ -91,10 +97,7 @@
 		 // Back button, drawn in skinn. Unlike the level buttons, it sets no Level_No and leaves
 		 // the "Sound"-tagged object in place.
 		 if(GUI.Button( new Rect(10 , 620, 150, 95 ),"")){
-			StartCoroutine(waitforsound());
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			Application.LoadLevel("Selection");
+			StartCoroutine(openscene("Selection"));
 			
 		 
 		}
@@ -109,22 +112,9 @@
 		if(GUI.Button( new Rect(55 , 235, 132, 107 ),""))
 		{	
 			
-			// All eight level buttons load the same pair of scenes, so this stored number is the
-			// only thing that tells the levels apart.
-			PlayerPrefs.SetInt("Level_No", 1);
-			StartCoroutine(waitforsound());
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			// Runs after the click message has already gone out, because a coroutine runs up to
-			// its first yield inside StartCoroutine.
-			Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			
-			
-			// The static day flag picks the daytime or night-time variant of the same game scene.
-			if(LevelSelection.day) // Daytime
-				Application.LoadLevel("Game_part8");
-			else if(!LevelSelection.day) // Nightime
-				Application.LoadLevel("Game_part8_N");
+			// All eight level buttons load the same pair of scenes, so the level number handed
+			// to openlevel is the only thing that tells the levels apart.
+			StartCoroutine(openlevel(1));
 			
 		}
 		
@@ -136,16 +126,7 @@
 		{
 			if(GUI.Button( new Rect(110, 450, 132, 107 ),""))
 			{	
-				PlayerPrefs.SetInt("Level_No", 2);
-				StartCoroutine(waitforsound());
-				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-				Handheld.StartActivityIndicator();
-				Destroy(GameObject.FindGameObjectWithTag("Sound"));
-				
-				if(LevelSelection.day) // Daytime
-					Application.LoadLevel("Game_part8");
-				else if(!LevelSelection.day) // Nightime
-					Application.LoadLevel("Game_part8_N");
+				StartCoroutine(openlevel(2));
 	
 				
 			
@@ -160,16 +141,7 @@
 			if(GUI.Button( new Rect(295 , 580 , 132, 107 ),""))
 			{	
 				
-				PlayerPrefs.SetInt("Level_No", 3);
-				StartCoroutine(waitforsound());
-				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-				Handheld.StartActivityIndicator();
-				Destroy(GameObject.FindGameObjectWithTag("Sound"));
-				
-				if(LevelSelection.day) // Daytime
-					Application.LoadLevel("Game_part8");
-				else if(!LevelSelection.day) // Nightime
-					Application.LoadLevel("Game_part8_N");
+				StartCoroutine(openlevel(3));
 	
 
 				
@@ -184,16 +156,7 @@
 			if(GUI.Button( new Rect(420 , 410 , 132, 107 ),""))
 			{	
 				
-				PlayerPrefs.SetInt("Level_No", 4);
-				StartCoroutine(waitforsound());
-				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-				Handheld.StartActivityIndicator();
-				Destroy(GameObject.FindGameObjectWithTag("Sound"));
-				
-				if(LevelSelection.day) // Daytime
-					Application.LoadLevel("Game_part8");
-				else if(!LevelSelection.day) // Nightime
-					Application.LoadLevel("Game_part8_N");
+				StartCoroutine(openlevel(4));
 	
 
 				
@@ -208,16 +171,7 @@
 			if(GUI.Button( new Rect(390, 186, 132, 107 ),""))
 			{	
 				
-				PlayerPrefs.SetInt("Level_No", 5);
-				StartCoroutine(waitforsound());
-				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-				Handheld.StartActivityIndicator();
-				Destroy(GameObject.FindGameObjectWithTag("Sound"));
-				
-				if(LevelSelection.day) // Daytime
-					Application.LoadLevel("Game_part8");
-				else if(!LevelSelection.day) // Nightime
-					Application.LoadLevel("Game_part8_N");
+				StartCoroutine(openlevel(5));
 	
 
 				
@@ -232,16 +186,7 @@
 			if(GUI.Button( new Rect(580 , 310, 132, 107 ),""))
 			{	
 				
-				PlayerPrefs.SetInt("Level_No", 6);
-				StartCoroutine(waitforsound());
-				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-				Handheld.StartActivityIndicator();
-				Destroy(GameObject.FindGameObjectWithTag("Sound"));
-				
-				if(LevelSelection.day) // Daytime
-					Application.LoadLevel("Game_part8");
-				else if(!LevelSelection.day) // Nightime
-					Application.LoadLevel("Game_part8_N");
+				StartCoroutine(openlevel(6));
 	
 
 				
@@ -256,16 +201,7 @@
 			if(GUI.Button( new Rect(675 , 160, 132, 107 ),""))
 			{	
 				
-				PlayerPrefs.SetInt("Level_No", 7);
-				StartCoroutine(waitforsound());
-				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-				Handheld.StartActivityIndicator();
-				Destroy(GameObject.FindGameObjectWithTag("Sound"));
-				
-				if(LevelSelection.day) // Daytime
-					Application.LoadLevel("Game_part8");
-				else if(!LevelSelection.day) // Nightime
-					Application.LoadLevel("Game_part8_N");
+				StartCoroutine(openlevel(7));
 	
 
 				
@@ -280,16 +216,7 @@
 			if(GUI.Button( new Rect(896 , 170, 132, 107 ),""))
 			{	
 				
-				PlayerPrefs.SetInt("Level_No", 8);
-				StartCoroutine(waitforsound());
-				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-				Handheld.StartActivityIndicator();
-				Destroy(GameObject.FindGameObjectWithTag("Sound"));
-				
-				if(LevelSelection.day) // Daytime
-					Application.LoadLevel("Game_part8");
-				else if(!LevelSelection.day) // Nightime
-					Application.LoadLevel("Game_part8_N");
+				StartCoroutine(openlevel(8));
 	
 
 				
@@ -397,6 +324,50 @@
 	}
 	
 	/// <summary>
+	/// Stores the level number, plays the click and starts the activity indicator, then waits for
+	/// waitforsound to finish before removing the "Sound"-tagged object and loading the day or
+	/// night game scene. Does nothing if another button has already started a scene change.
+	/// </summary>
+	public IEnumerator openlevel(int level)
+	{
+		if(loading)
+			yield break;
+		loading = true;
+		
+		PlayerPrefs.SetInt("Level_No", level);
+		Coroutine click = StartCoroutine(waitforsound());
+		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+		Handheld.StartActivityIndicator();
+		yield return click;
+		
+		Destroy(GameObject.FindGameObjectWithTag("Sound"));
+		
+		// The static day flag picks the daytime or night-time variant of the same game scene.
+		if(LevelSelection.day) // Daytime
+			Application.LoadLevel("Game_part8");
+		else if(!LevelSelection.day) // Nightime
+			Application.LoadLevel("Game_part8_N");
+	}
+	
+	/// <summary>
+	/// Plays the click and starts the activity indicator, then loads the named scene once
+	/// waitforsound has finished. Leaves Level_No and the "Sound"-tagged object alone.
+	/// </summary>
+	public IEnumerator openscene(string scene)
+	{
+		if(loading)
+			yield break;
+		loading = true;
+		
+		Coroutine click = StartCoroutine(waitforsound());
+		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+		Handheld.StartActivityIndicator();
+		yield return click;
+		
+		Application.LoadLevel(scene);
+	}
+	
+	/// <summary>
 	/// Sends Play_FxSound to the cached Sound by name on the coroutine's first step, before the
 	/// one-second wait.
 	/// </summary>
